The wait command reads its number with the machine's own culture. On a machine that uses a comma for decimals, "wait 0.5" can run the wrong length of time or be refused. It also accepts Infinity and NaN, which would probably never let the run end. Wait should read seconds the same way everywhere and refuse non-finite times.

Do handles "wait" by calling float.TryParse(words[1], out var seconds) and passing the result straight to Engine.Run. That overload parses with the current culture and the default styles, Float plus AllowThousands. Under a culture such as de-DE, the dot is the group separator and the comma is the decimal mark. So "wait 0.5" is read as 5, and the player runs ten times longer than asked. "wait 2" works on every machine, which is why the mistake is easy to miss. The tests drive the same Do, so the printed state after a fractional wait could depend on the machine running them.

The same call also accepts the special words "Infinity" and "NaN". Engine.Run converts seconds into frames, so an infinite time is probably an endless loop. NaN gives no sensible frame count either. The comment already says what negative numbers do, but non-finite values are not covered.

I will parse with CultureInfo.InvariantCulture and NumberStyles.Float, so a dot is always the decimal mark and thousands separators are no longer accepted. I will also reject the value unless float.IsFinite holds. A rejected value returns the existing "wait takes seconds: wait 2" message, so the wording of the error stays the same and no frame runs. I prefer this to clamping Infinity to some maximum, because any cap would be arbitrary and the command is typed by hand. Keeping AllowThousands is wrong here: "1,5" would quietly become 15 under the invariant culture, while with Float alone it is refused. This needs a using for System.Globalization. The comment above the check also has to say that non-finite values are refused. Negative times still parse and go to Engine.Run unchanged.

Some examples, taking the comment's 100 frames for wait 2. Under de-DE, "wait 0.5" runs about 250 frames today and 25 afterwards. Under any culture, "wait Infinity" is accepted today and returns the message afterwards. "wait 1,5" is 15 seconds under an invariant culture today and is refused afterwards. A test should pin "wait 0.5" to the same screen under a comma culture, and check that "wait Infinity" and "wait NaN" return the error.

@@ -2,6 +2,7 @@
 // with blank placeholders for the art, and plays it from typed commands. The tests load the same scene.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -114,8 +115,13 @@
         if (words.Length == 0) return Screen();
         if (words[0] == "wait")
         {
-            // For example, wait 2 runs 100 frames; a negative time runs none.
-            if (words.Length != 2 || !float.TryParse(words[1], out var seconds)) return "wait takes seconds: wait 2";
+            // For example, wait 2 runs 100 frames; a negative time runs none. The number is read
+            // the same way on every machine, always with a dot for decimals and no thousands
+            // separators, and Infinity or NaN are refused, since they would never let the run end.
+            if (words.Length != 2
+                || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                || !float.IsFinite(seconds))
+                return "wait takes seconds: wait 2";
             Engine.Run(seconds);
             return Screen();
         }
